A node entry in the mobile templates has to give at least one path for each of title, idea and url, and a red attribute for every part that is found. If any of these is left out, parsing stops with an exception, although some mobile result blocks have no description or no visible address. Let an entry omit the paths of any of the three parts, or the red attribute. An omitted part should count as not found on the page, and a missing red attribute should give no highlighted words. This should hold in the top, middle and down sections. Complete entries must give the same records as today.

All three section parsers look up the parts of a result the same way. For title, idea and url in turn, a do-while loop evaluates one path from a list, increments `index`, and goes on while nothing has been found and paths remain. The check against `Count` comes after the first read, so every list is read at index 0 whatever its length.

That makes an empty list an error instead of a miss. The comment in the top section says so itself: each list needs at least one path, and an empty one throws `ArgumentOutOfRangeException`. The middle and down sections carry shorter versions of the same warning. These are notes about a trap for whoever writes the templates, and the trap serves no purpose.

The code after the lookups is already prepared for a part that is absent. All three variables may end up null, the url branch tests `urlPathNode != null`, and the comment there says that with no url node the url becomes empty. A block whose address cannot be found is therefore an ordinary case. Only a block whose template honestly says that it has no address is fatal.

Take an entry with one title path that matches, one idea path that matches and no url path. Under the present lines `titleNode` and `ideaNode` are set, then `urlPaths[index]` is evaluated with `index` 0 on a list of count 0, and the exception leaves the loop. Nothing around it catches it, so it leaves the section method, and probably the whole page is lost with it. With the new lookup `urlPathNode` is null and the record goes on to the existing branch for a missing url.

The red attribute has the same weakness one step later. Once a title node is found, the code reads `Attributes["red"].Value` from the title element. If the attribute is absent the indexer gives null, and reading `.Value` throws `NullReferenceException`. The idea part does the same. A template author who has no highlight markup to describe must invent an XPath that matches nothing.

The smallest repair would be to turn each do-while into a while loop that checks the count first. That means nine loops changed in the same way, plus six null checks for the attribute, all repeated per section. The rule about what an omitted part means would then live in many copies, and one of them would sooner or later drift. I prefer to state it once and let the sections call it.

So I introduce two private static helpers. `FindFirstNode` takes the result node and a path list, returns the first node any path finds, and returns null if the list runs out. A foreach over an empty list simply does not run, so the empty case needs no special test. `FindRedNodes` takes the found part, the template entry and the part's path, and returns null when either the part or its attribute is missing.

I considered going further and folding the complete per-result body of the three sections into one method, since the lookups are so alike. I hold back because the sections probably differ in how they treat the title and idea text, and merging them would need options for those differences. That is a separate piece of work with its own risk, and letting entries omit parts does not depend on it.

For entries that are complete today the result has to be identical. With title paths A and B, where A finds nothing and B finds a node, the old loop tries A, then B, and stops with B's node. The new one does the same. If both fail, the old loop ends when `index` reaches 2 and leaves null, and the foreach ends and returns null. The paths are evaluated from the same `Node`, in the same order, and no path after the first hit is tried.

The red lookup is just as close. When the attribute exists, the same XPath is evaluated inside the same node, and a null collection still means that there are no words to collect. The checks on `titleNodeCollection` and `ideaNodeCollection` that follow already accept null, so the merging of words needs no change. For a title without the attribute and an idea with one, the word list simply holds the idea's words.

There is one dereference I keep on purpose. `FindRedNodes` calls `SelectSingleNode` for the part's element and reads its attributes without testing the element for null. It gets there only when the part was found, and a part can only be found through a path. Those paths are probably read from below that same element, so the element exists. An entry with no title element at all yields a null `titleNode` and returns before that line.

I do not want to hide broken templates. A path or red attribute that is present but is not valid XPath, including an empty one, still fails as it does now, because that is a mistake and not an omission. The only cases that stop throwing are an absent path list and an absent red attribute. Leaving out the title is allowed as well, and the record is then filled as for a page where no title was found. Whether the idea text is kept in that case is decided by code I do not change, and I should check it before describing it to template authors.

The comments have to move with the behaviour. The three notes that demand non-empty lists become false, and so do the two in the top and middle sections that say the red XPath must exist. I replace them with what now holds. The useful remark about paths starting with `//` searching the whole page goes to `FindFirstNode`, where it applies to every part. The factory creates this crawler with a parameterless constructor, and nothing here touches that or any public member.

A test should pin the omission in each section separately, since each has its own calls: one entry without url paths, one without idea paths, one without title paths and one without the red attributes, each expected to give a record instead of an exception. A second group should keep the fallback order, with a first path that misses and a second that hits, and with two that both hit so that the first wins. The templates are probably loaded from files, so such tests will need template files of their own.

@@ -183,9 +183,8 @@
                 // in entry order.
                 foreach (XmlNode node1 in subNodes)
                 {
-                    // Ordered fallback lists rebuilt for each entry; each needs at least one path,
-                    // because the do-while loops below read index 0 before checking the count, and
-                    // an empty list throws ArgumentOutOfRangeException.
+                    // Ordered fallback lists rebuilt for each entry; a list stays empty when the
+                    // entry gives no path for that part, and the part then counts as not found.
                     var titlePaths = new List<string>();
                     var ideaPaths = new List<string>();
                     var urlPaths = new List<string>();
@@ -235,40 +234,16 @@
                         rankinfo.seoPos = 0;
 
                         ////获取网页标题
-                        HtmlNode titleNode;
-                        int index = 0;
-                        // Tries each title path in turn and stops at the first hit. With paths [A,
-                        // B], if A finds nothing B is tried; if B also finds nothing, index
-                        // reaches 2, the loop ends and titleNode stays null.
-                        do
-                        {
-                            // Evaluated with the result node as context; by XPath rules a path
-                            // starting with '//' would still search the whole page rather than
-                            // this result.
-                            titleNode = Node.SelectSingleNode(titlePaths[index]);
-                            index++;
-                        } while (titleNode == null && index < titlePaths.Count);
+                        // Each of the three parts is null when none of its paths finds a node or
+                        // when the entry lists no path for it.
+                        HtmlNode titleNode = FindFirstNode(Node, titlePaths);
 
                         ////获取网页意见描述
-                        index = 0;
-                        HtmlNode ideaNode;
-                        // Same first-hit fallback search, over the idea paths.
-                        do
-                        {
-                            ideaNode = Node.SelectSingleNode(ideaPaths[index]);
-                            index++;
-                        } while (ideaNode == null && index < ideaPaths.Count);
+                        HtmlNode ideaNode = FindFirstNode(Node, ideaPaths);
 
                         ////获取除网站地址
-                        index = 0;
-                        HtmlNode urlPathNode;
-                        // Same fallback search over the url paths; the url is taken from the found
-                        // node's text, not from an href attribute.
-                        do
-                        {
-                            urlPathNode = Node.SelectSingleNode(urlPaths[index]);
-                            index++;
-                        } while (urlPathNode == null && index < urlPaths.Count);
+                        // The url is taken from the found node's text, not from an href attribute.
+                        HtmlNode urlPathNode = FindFirstNode(Node, urlPaths);
                         // With no url node the url becomes empty; the cleanup below keeps it empty
                         // and AnalyzeAll leaves it alone.
                         if (urlPathNode != null)
@@ -339,19 +314,10 @@
                             rankinfo.webName = "无效的uri，无法分析的域名";
                         }
                         //获取标题和意见中红色关键字
-                        HtmlNodeCollection titleNodeCollection = null;
                         // The red attributes of the title and idea template elements are XPaths
-                        // evaluated inside the found nodes; each must be present whenever its node
-                        // was found.
-                        if (titleNode != null)
-                        {
-                            titleNodeCollection = titleNode.SelectNodes(node1.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaNodeCollection = null;
-                        if (ideaNode != null)
-                        {
-                            ideaNodeCollection = ideaNode.SelectNodes(node1.SelectSingleNode("./idea").Attributes["red"].Value);
-                        }
+                        // evaluated inside the found nodes; a missing attribute gives no red words.
+                        HtmlNodeCollection titleNodeCollection = FindRedNodes(titleNode, node1, "./title");
+                        HtmlNodeCollection ideaNodeCollection = FindRedNodes(ideaNode, node1, "./idea");
                         // Collects matched texts without duplicates, title first and then idea:
                         // title words [a, b] and idea words [b, c] give [a, b, c].
                         if (titleNodeCollection != null)
@@ -438,8 +404,7 @@
                 XmlNodeList subNodes = node.SelectNodes("./node");
                 foreach (XmlNode node1 in subNodes)
                 {
-                    // Each path list needs at least one entry, since the do-while loops read index
-                    // 0 before checking the count.
+                    // A path list may stay empty; the part it describes then counts as not found.
                     var titlePaths = new List<string>();
                     var ideaPaths = new List<string>();
                     var urlPaths = new List<string>();
@@ -482,33 +447,14 @@
                         rankinfo.semType = Convert.ToInt32(node1.Attributes["semType"].Value);
                         rankinfo.seoPos = 0;
                         ////获取网页标题
-                        HtmlNode titleNode;
-                        int index = 0;
-                        // First title path that finds a node wins; if every path fails, titleNode
-                        // is null.
-                        do
-                        {
-                            titleNode = Node.SelectSingleNode(titlePaths[index]);
-                            index++;
-                        } while (titleNode == null && index < titlePaths.Count);
+                        // A part is null when no path finds it or the entry lists no path for it.
+                        HtmlNode titleNode = FindFirstNode(Node, titlePaths);
 
                         ////获取网页意见描述
-                        index = 0;
-                        HtmlNode ideaNode;
-                        do
-                        {
-                            ideaNode = Node.SelectSingleNode(ideaPaths[index]);
-                            index++;
-                        } while (ideaNode == null && index < ideaPaths.Count);
+                        HtmlNode ideaNode = FindFirstNode(Node, ideaPaths);
 
                         ////获取除网站地址
-                        index = 0;
-                        HtmlNode urlPathNode;
-                        do
-                        {
-                            urlPathNode = Node.SelectSingleNode(urlPaths[index]);
-                            index++;
-                        } while (urlPathNode == null && index < urlPaths.Count);
+                        HtmlNode urlPathNode = FindFirstNode(Node, urlPaths);
                         if (urlPathNode != null)
                         {
                             rankinfo.url = urlPathNode.InnerText;
@@ -558,18 +504,9 @@
                             rankinfo.webName = "无效的uri，无法分析的域名";
                         }
                         //获取标题和意见中红色关键字
-                        HtmlNodeCollection titleNodeCollection = null;
-                        if (titleNode != null)
-                        {
-                            // The title element's red XPath must exist whenever a title node was
-                            // found.
-                            titleNodeCollection = titleNode.SelectNodes(node1.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaNodeCollection = null;
-                        if (ideaNode != null)
-                        {
-                            ideaNodeCollection = ideaNode.SelectNodes(node1.SelectSingleNode("./idea").Attributes["red"].Value);
-                        }
+                        // A part that was not found, or has no red attribute, gives null here.
+                        HtmlNodeCollection titleNodeCollection = FindRedNodes(titleNode, node1, "./title");
+                        HtmlNodeCollection ideaNodeCollection = FindRedNodes(ideaNode, node1, "./idea");
                         if (titleNodeCollection != null)
                         {
                             // Merges title then idea red words, skipping repeats.
@@ -644,7 +581,7 @@
                 XmlNodeList subNodes = node.SelectNodes("./node");
                 foreach (XmlNode node1 in subNodes)
                 {
-                    // Non-empty path lists are required by the do-while lookups below.
+                    // An empty path list is allowed and means the entry has no such part.
                     var titlePaths = new List<string>();
                     var ideaPaths = new List<string>();
                     var urlPaths = new List<string>();
@@ -689,33 +626,14 @@
                         rankinfo.semType = Convert.ToInt32(node1.Attributes["semType"].Value);
                         rankinfo.seoPos = 0;
                         ////获取网页标题
-                        HtmlNode titleNode;
-                        int index = 0;
-                        // First-hit fallback over the title paths; titleNode stays null if all
-                        // fail.
-                        do
-                        {
-                            titleNode = Node.SelectSingleNode(titlePaths[index]);
-                            index++;
-                        } while (titleNode == null && index < titlePaths.Count);
+                        // First-hit fallback for each part; null if all paths fail or none exist.
+                        HtmlNode titleNode = FindFirstNode(Node, titlePaths);
 
                         ////获取网页意见描述
-                        index = 0;
-                        HtmlNode ideaNode;
-                        do
-                        {
-                            ideaNode = Node.SelectSingleNode(ideaPaths[index]);
-                            index++;
-                        } while (ideaNode == null && index < ideaPaths.Count);
+                        HtmlNode ideaNode = FindFirstNode(Node, ideaPaths);
 
                         ////获取除网站地址
-                        index = 0;
-                        HtmlNode urlPathNode;
-                        do
-                        {
-                            urlPathNode = Node.SelectSingleNode(urlPaths[index]);
-                            index++;
-                        } while (urlPathNode == null && index < urlPaths.Count);
+                        HtmlNode urlPathNode = FindFirstNode(Node, urlPaths);
                         // No url node found gives an empty url.
                         if (urlPathNode != null)
                         {
@@ -762,16 +680,8 @@
                             rankinfo.webName = "无效的uri，无法分析的域名";
                         }
                         //获取标题和意见中红色关键字
-                        HtmlNodeCollection titleNodeCollection = null;
-                        if (titleNode != null)
-                        {
-                            titleNodeCollection = titleNode.SelectNodes(node1.SelectSingleNode("./title").Attributes["red"].Value);
-                        }
-                        HtmlNodeCollection ideaNodeCollection = null;
-                        if (ideaNode != null)
-                        {
-                            ideaNodeCollection = ideaNode.SelectNodes(node1.SelectSingleNode("./idea").Attributes["red"].Value);
-                        }
+                        HtmlNodeCollection titleNodeCollection = FindRedNodes(titleNode, node1, "./title");
+                        HtmlNodeCollection ideaNodeCollection = FindRedNodes(ideaNode, node1, "./idea");
                         // Title red words first, then idea red words, with repeats skipped.
                         if (titleNodeCollection != null)
                         {
@@ -808,6 +718,40 @@
             if (!topContentTemplateMatch)
                 downRankData.Clear();
             return downRankData;
+        }
+
+        /// <summary>
+        /// Finds one part of a result (title, idea or url) by trying its paths in order and
+        /// returning the first node found. Returns null when every path fails, and likewise when
+        /// the list is empty because the template entry leaves that part out.
+        /// </summary>
+        private static HtmlNode FindFirstNode(HtmlNode resultNode, List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // Evaluated with the result node as context; by XPath rules a path starting with
+                // '//' would still search the whole page rather than this result.
+                HtmlNode foundNode = resultNode.SelectSingleNode(path);
+                if (foundNode != null)
+                    return foundNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the highlighted nodes inside a found title or idea, using the red attribute of
+        /// the template element that partPath names. Returns null when the part was not found, when
+        /// the element has no red attribute, or when its XPath matches nothing.
+        /// </summary>
+        private static HtmlNodeCollection FindRedNodes(HtmlNode partNode, XmlNode templateEntry, string partPath)
+        {
+            if (partNode == null)
+                return null;
+            // A found part got its path from below this element, so the element itself exists.
+            XmlAttribute redAttribute = templateEntry.SelectSingleNode(partPath).Attributes["red"];
+            if (redAttribute == null)
+                return null;
+            return partNode.SelectNodes(redAttribute.Value);
         }
 
         /// <summary>
